The issuing tests check which invoice number ends up on an invoice, but only the paper test checks that the tax device moves on afterwards, and only once the repeated request has been sent. Electronic and motor invoices have no such check. Nothing says what a failed issue does to the number, so a skipped or reused number would go unnoticed. Please have the tests pin down, for electronic, ordinary paper and motor invoices, that a success uses exactly one number, a failure uses none, and the next good invoice takes the number the failed one left.

Invoice numbers are the one thing the device hands out that cannot be quietly repaired later: a gap or a repeat has to be accounted for. The electronic and motor tests already read the device's current number before issuing and compare it with the number in the history record, and the paper test compares it with the number in the returned result line. That proves the right number is used, but not that the device then stands at the following one.

Only the ordinary paper test looks at the device again, and it does so at the very end, after the same request has gone out twice. With a starting number of 00000010 it expects 11 there. That total cannot say which of the two sends moved the device. If the first issue left it at 10 and the resend pushed it to 11, the present assertion would still pass, although the resend is the step that must not touch the device at all.

So I want the paper test to look twice: once straight after the first issue and once after the resend, both times expecting one number used since the start. In the case above the first look then fails, with 11 expected and 10 found. In a correct run both looks find 11. The closing check keeps its meaning, since it is the same sum on the same two numbers, only expressed through a shared assertion.

The electronic and motor tests get the same look after their single issue. Both also compare the invoice code in the history record with the code the device announced, as the paper test already does. A number identifies an invoice only together with its code, so matching the number alone is half a check. If a motor invoice is recorded with number 00000010 but under another code, the present motor assertions on number and result type accept it, while the new ones do not.

The failure side is the larger gap. The existing failure test covers the returned message, the failed application and the missing history record, and says nothing about the device. I prefer a separate case over stretching that one, because it has to run for three kinds of invoice, and the existing assertions on the returned XML are probably specific to electronic invoices. The new case asks only for what should hold for every kind: code 9999, no history record and an unmoved number. It reuses the same broken body, an unclosed business document. That the paper and motor paths reject this body in the same way is probable, since it is not well-formed XML, but a run still has to confirm it.

An unmoved number is not quite enough, because a device could report the old number and still skip it on the next issue. The new case therefore issues a good invoice of the same kind afterwards and expects it to carry exactly the code and number read at the start. With a start of 00000010, the failure leaves the device at 10, the good invoice is recorded as 00000010, and the device then stands at 11.

For the comparison I want one small private assertion that takes the invoice kind, the starting number and how many numbers should be gone. It parses both numbers as long, as the paper test does today, so leading zeros do not matter. Passing the starting number as a string avoids depending on the type the device returns. The count lets the same assertion state zero for a failure and one for a success. The alternative is repeating the long device call in every test, and that reads badly at the sixth use.

One limit remains, and it already applies to the paper test: the sum holds only while the current roll has numbers left, since the first number of a new roll need not follow on. The new case issues one more invoice of each kind, so it is worth checking that the test device's rolls are comfortably large. Each test reads its own starting number, so the order in which they run does not matter, provided the Business collection keeps them from running at the same time.

@@ -39,7 +39,9 @@
                 var his = Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh);
                 Assert.Equal(InvoiceHisEnum.正在生成版式文件.ToString(), his.Status);
                 Assert.Equal(next.InvNum, his.Fphm);
+                Assert.Equal(next.InvTypeCode, his.Fpdm);
                 Assert.Null(Db.GetInstance().GetInvoiceApplyByFpqqlsh(lsh));
+                AssertNumbersUsed(FPLX.EinvoiceCommon, next.InvNum, 1);
                 Assert.Equal(before - 1, peldavik.windows.dzfp.FPStock.FPStock.RemainFPItems.Single(v => v.FPDM == next.InvTypeCode).RemainNums);
             }
             finally
@@ -63,6 +65,7 @@
             var his = Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh);
             Assert.Equal(InvoiceHisEnum.开票完成.ToString(), his.Status);
             Assert.Equal(next.InvTypeCode, his.Fpdm);
+            AssertNumbersUsed(FPLX.PaperComon, next.InvNum, 1);
 
             // 同一流水号再次下发：不再开具，回传已存的结果
             TestEnv.Send("NewInvoice", request);
@@ -71,7 +74,7 @@
             Assert.Equal(2, again.Count);
             Assert.Equal(ContextEnum.InvoiceResult.ToString(), (string)again[1]["Context"]["type"]);
             Assert.Equal(his.Data, (string)again[1]["Data"]["Content"]);
-            Assert.Equal(long.Parse(next.InvNum) + 1, long.Parse(AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.PaperComon).InvNum));
+            AssertNumbersUsed(FPLX.PaperComon, next.InvNum, 1);
         }
 
         [Fact]
@@ -82,7 +85,9 @@
             var his = TestEnv.Issue("1", 5);
 
             Assert.Equal(next.InvNum, his.Fphm);
+            Assert.Equal(next.InvTypeCode, his.Fpdm);
             Assert.Equal(InvoiceReturnResultEnum.MoPrint.ToString(), (string)TestEnv.Returned(his.Fpqqlsh).Single()["Data"]["InvoiceType"]);
+            AssertNumbersUsed(FPLX.PaperMotor, next.InvNum, 1);
         }
 
         [Fact]
@@ -100,5 +105,38 @@
             Assert.Equal(InvoiceApplyEnum.Fail.ToString(), Db.GetInstance().GetInvoiceApplyByFpqqlsh(lsh).Status);
             Assert.Null(Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh));
         }
+
+        [Theory]
+        [InlineData("0", 1, FPLX.EinvoiceCommon)]
+        [InlineData("1", 3, FPLX.PaperComon)]
+        [InlineData("1", 5, FPLX.PaperMotor)]
+        public void DeviceError_UsesNoNumber_AndNextInvoiceTakesIt(string fpjz, int fplx, FPLX deviceFplx)
+        {
+            var next = AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(deviceFplx);
+            var lsh = TestEnv.NewSerial();
+
+            TestEnv.Send("NewInvoice", new { fpqqlsh = lsh, fpjz = fpjz, fplx = fplx, data = "<business><body>" });
+
+            var msg = Assert.Single(TestEnv.Returned(lsh));
+            Assert.Equal("9999", (string)msg["Data"]["Code"]);
+            Assert.Null(Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh));
+            AssertNumbersUsed(deviceFplx, next.InvNum, 0);
+
+            // 开具失败未占用的号码，由下一张发票使用
+            var his = TestEnv.Issue(fpjz, fplx);
+
+            Assert.Equal(next.InvTypeCode, his.Fpdm);
+            Assert.Equal(next.InvNum, his.Fphm);
+            AssertNumbersUsed(deviceFplx, next.InvNum, 1);
+        }
+
+        /// <summary>
+        /// 检查设备当前号码：自起始号码起恰好用掉 used 张
+        /// </summary>
+        private static void AssertNumbersUsed(FPLX fplx, string startNum, int used)
+        {
+            var current = AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(fplx);
+            Assert.Equal(long.Parse(startNum) + used, long.Parse(current.InvNum));
+        }
     }
 }
